The skill cool-time bar throws away every slot and makes a fresh copy of the prefab for each used skill on every frame, even when the skills have not changed. During a fight this creates a steady stream of short-lived objects, and no slot ever lives long enough to keep any state of its own.

Slots should stay alive while the bar has skills to show. New ones should appear only when there are more skills than slots, and surplus ones should go. Names, bindings, order, spacing and sizes must stay as they are now, and the row must still empty on death.

The bar treats each frame as a clean slate. According to the class comment, every Update either clears the row or rebuilds it, and UpdateCoolTimeList does the rebuild: it calls ResetCoolTimeList first, which destroys every object in _lstSkillCoolTimeObject and clears the list, and then runs a foreach over the used skills that instantiates the prefab, names it, copies the rect, parents it, binds it and positions it. Nothing in that path asks whether the row it has just destroyed was already right.

The cost is easy to work out. With three used skills that stay in the list for 60 updates, the present code makes 180 prefab copies and destroys nearly as many, although the player only ever sees three slots. Because Destroy takes effect after the Update loop rather than at the call, the old slots and the new ones also sit under the bar together for the rest of each Update. Any state the slot component builds up after being bound is lost one frame later.

The cause is that the list is only used as a record of what to destroy. I want it to be the row itself, with the slot at index i always showing the used skill at index i. Then an update only has to bring the number of slots in line with the number of skills and refresh each slot in place. With the same three skills over 60 updates, the first update makes three copies and the other 59 make none.

I considered matching slots to skills by identity, so that a slot follows its fcUseSkillInfo when the list shifts. That needs a lookup and some assumption about how two entries compare, and it would have to reorder slots as well. Another option is to rebuild only when the skill list changes, but that needs a remembered copy of the list and still tears down the whole row when a single skill ends. Matching by position needs neither, because everything that makes a slot belong to a skill, namely its name, its binding and its place, is written again on each pass anyway.

So I keep calling SetUseSkillInfo for every slot on every update rather than only when the entry differs. Today a slot is bound once per frame, on a new object, so binding each frame keeps the displayed cool time as fresh as it is now. The difference is that the same slot now receives the call repeatedly. SetUseSkillInfo probably just stores the entry or refreshes the view, but that has to be checked: if it adds children or starts something on each call, the effects would pile up on a slot that is no longer discarded.

A shrinking list is the case to follow closely. Suppose the bar is 50 wide and the skills are A, B and C, so the slots sit at x 0, 51 and 102. When A drops out, the present code destroys all three and makes two new ones, B at 0 and C at 51. With reuse, the third slot is destroyed, the first is rebound to B at 0 and the second to C at 51. The resulting row has the same names, the same order and the same offsets, with no new object made. When a skill is added at the end, one copy is made and the existing slots are left in place.

Keeping objects across frames opens one gap that the rebuild hid. If something else destroys a slot, perhaps the slot component itself when its cool time runs out, the present code recovers on the next pass because it never reads the old objects again. A reused list would hold a dead reference and fail as soon as it touched it. I therefore drop dead entries before counting, which relies on Unity's own null comparison for destroyed objects. The survivors keep their order, and the missing slot is made again at the end of the row.

The death case needs care too. At present the row is emptied before the isLive check, so a direct call with a dead character leaves no slots behind. Once the unconditional reset goes, the clearing has to move inside that branch, otherwise the last row would stay on screen after such a call. An empty skill list needs no branch of its own, since trimming to zero removes everything.

Position, size and scale stay inside the loop, after the binding, in the order they have now. The bar's own width can change, and the present code picks that up on the next update, so a kept slot must do the same. The hero skill button assigns Character on this component, and that still works unchanged: when another character is set, the next update rebinds the existing slots to that character's skills. The class comment and the one about rebuilding from scratch would both become false, so they need new wording.

A play-mode test should hold the skill list steady over several updates and check that the slot objects are the very same instances. It should then remove the first of three skills and check for two slots, correctly named, at 0 and one width plus 1. Further cases are a slot destroyed from outside, which must be replaced without an exception, and a character that dies, which must leave the row empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps a horizontal row of cool-time slots, one per entry in the character's used-skill list.
  * Each Update either clears the row, when there is no character, no used skill or the character is
- * dead, or rebuilds it. A rebuild destroys the old slots, then makes a prefab copy per skill,
- * binds it through SetUseSkillInfo and places it beside the previous one. Awake disables the
- * component when the prefab lacks the slot component, so no rebuild runs in that case.
+ * dead, or refreshes it. A refresh keeps the existing slots, destroys surplus ones and makes a
+ * prefab copy only for a skill that has no slot yet. Every slot is then bound again through
+ * SetUseSkillInfo and placed beside the previous one. Awake disables the component when the
+ * prefab lacks the slot component, so Update refreshes nothing in that case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		get { return _character; }
 		set { _character = value; }
 	}
+	// The slot at index i shows the used skill at index i.
 	List<GameObject> _lstSkillCoolTimeObject = new List<GameObject>();
     // Use this for initialization
 
@@ -43,12 +45,27 @@
 
 	void ResetCoolTimeList()
 	{
-		foreach (GameObject goSkillCoolTime in _lstSkillCoolTimeObject)
+		TrimCoolTimeList(0);
+	}
+
+	// Destroys the slots from index keepCount on and takes them off the list.
+	void TrimCoolTimeList(int keepCount)
+	{
+		for (int i = _lstSkillCoolTimeObject.Count - 1; i >= keepCount; --i)
 		{
-			GameObject.Destroy(goSkillCoolTime);
+			GameObject.Destroy(_lstSkillCoolTimeObject[i]);
+			_lstSkillCoolTimeObject.RemoveAt(i);
 		}
+	}
 
-		_lstSkillCoolTimeObject.Clear();
+	// Makes a slot under this bar that is not bound to a skill yet.
+	GameObject CreateCoolTimeSlot()
+	{
+		GameObject goNewSkillCoolTime = Instantiate(_goSkillCoolTimePrefab);
+		fcUIUtil.SetRectTransform(goNewSkillCoolTime.GetComponent<RectTransform>(),
+								  _goSkillCoolTimePrefab.GetComponent<RectTransform>());
+		fcUIUtil.ChangeParent(goNewSkillCoolTime, this.gameObject);
+		return goNewSkillCoolTime;
 	}
 
 	public void UpdateCoolTimeList()
@@ -59,36 +76,37 @@
             return;
         }
 
-		// The row is rebuilt from scratch on every call, so the list only ever holds the slots
-		// made by the latest call.
-		ResetCoolTimeList();
-
 		if (_character.isLive == false)
 		{
+			ResetCoolTimeList();
 			return;
 		}
 
 		float posOffset = 0.0f;
 
 		List<fcUseSkillInfo> lstUseSkillInfo = _character._UsedSkills;
-		foreach (fcUseSkillInfo useSkillInfo in lstUseSkillInfo)
+		// Slots destroyed from outside compare equal to null; drop them so they are made again.
+		_lstSkillCoolTimeObject.RemoveAll(goSlot => goSlot == null);
+		TrimCoolTimeList(lstUseSkillInfo.Count);
+
+		for (int i = 0; i < lstUseSkillInfo.Count; ++i)
 		{
-			GameObject goNewSkillCoolTime = Instantiate(_goSkillCoolTimePrefab);
-			goNewSkillCoolTime.name = "CoolTimeSkill_" + useSkillInfo._skillIndex;
-			fcUIUtil.SetRectTransform(goNewSkillCoolTime.GetComponent<RectTransform>(),
-									  _goSkillCoolTimePrefab.GetComponent<RectTransform>());
-			fcUIUtil.ChangeParent(goNewSkillCoolTime, this.gameObject);
+			if (i == _lstSkillCoolTimeObject.Count)
+			{
+				_lstSkillCoolTimeObject.Add(CreateCoolTimeSlot());
+			}
 
-			goNewSkillCoolTime.GetComponent<fcBattleUI_SkillCoolTime>().SetUseSkillInfo(useSkillInfo);
-			goNewSkillCoolTime.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(posOffset, 0.0f, 0.0f);
-			goNewSkillCoolTime.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, gameObject.GetComponent<RectTransform>().sizeDelta.y);
-			goNewSkillCoolTime.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			fcUseSkillInfo useSkillInfo = lstUseSkillInfo[i];
+			GameObject goSkillCoolTime = _lstSkillCoolTimeObject[i];
+			goSkillCoolTime.name = "CoolTimeSkill_" + useSkillInfo._skillIndex;
+			goSkillCoolTime.GetComponent<fcBattleUI_SkillCoolTime>().SetUseSkillInfo(useSkillInfo);
+			goSkillCoolTime.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(posOffset, 0.0f, 0.0f);
+			goSkillCoolTime.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, gameObject.GetComponent<RectTransform>().sizeDelta.y);
+			goSkillCoolTime.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
 			// Slots sit one bar width apart plus a 1-unit gap; for example, a width of 50 puts
 			// slots at x 0, 51 and 102.
 			posOffset = posOffset + gameObject.GetComponent<RectTransform>().sizeDelta.x + 1.0f;
-
-			_lstSkillCoolTimeObject.Add(goNewSkillCoolTime);
 		}
 	}
 }
